The config migration tests leave gaps. Schema 12, 23 and 24 are tried, but not the versions on either side of the v16 and v23 limits that the rule comment states. Nothing checks that retuning spares escalation weights or a push speed the player changed, that a second run leaves a migrated file alone, or that a backup really holds the old settings. Also, when the migration itself throws, the old config stays in the folder and later tests start from it. Please cover these cases and make the original file come back in every case.

I start with how the migration tests put things back. Both call `Migrate`, which reads the current file into `original`, overwrites it with the old text, runs `TelviViaConfigMigration.MigrateConfigSafely` and returns the resulting text. The `try` whose `finally` calls `Restore` only opens after that call has returned. So the most dangerous step, the migration, runs while nothing guards the file.

Take a migration that throws on the schema 18 text. Today the exception leaves `Migrate` before the test enters its `try`, so `Restore(original)` never runs. The config folder keeps a file stamped 18, and any backup already made stays too. The next test that reads the file takes that leftover as its own `original` and faithfully restores the wrong thing. One real failure then turns into several confusing ones.

The name `MigrateConfigSafely` suggests that it catches its own errors, and it probably does. I don't want the tests to rest on that, because they are exactly where a broken migration should show up cleanly. A failure in the read that follows the migration has the same effect, since that also sits inside `Migrate` and outside the `try`.

The second matter is the limits. The rule comment says a file older than v16 loses its sections and that escalation weights are retuned below v23 only. The rows use 12, 23 and 24. Row 23 sits right on its limit, but 22 is missing, and neither 15 nor 16 appears. Suppose the first limit slipped to 15. A schema 12 file would still lose its sections and a schema 23 file would still keep them, so every row passes today. A schema 15 file would then be read, giving a starting quota of 500.

With a row for 15 that expects 200 and 0.9, that slip fails at once, because 500 is not 200. A row for 16 expects 500, so a slip the other way, to 17, fails as well. Row 22 expects 500 and a weight of 0.9, the last schema at which the retuning still applies, and it pairs with the existing 23 row, which expects 0.55. The three rows fit the existing signature, and the assertion on `schema < 16` already gives the right answer for 15 and 16.

The expectation for 16 and 22 does rest on an inference. I read the comment to mean that both go through the same escalation retuning, which yields 0.9. If some step between those versions treated the weight differently, the row would show it, and that would be worth knowing. The comment states the rule without such an exception, so I follow it.

The third gap is the player's own values. Retuning a shipped default is only acceptable if a number somebody chose survives it. I want a file at schema 18 with a no-escalation weight of 0.42 instead of 0.55, a stranger chance of 0.1 instead of 0.15 and a push speed of 0.5 instead of 0.45. After the migration these must read 0.42, 0.1 and 0.5. A step that overwrote without comparing would give other numbers, and the test would name the setting that was lost.

I choose those values on purpose. Each one differs from the text it replaces, yet stays close to it, so clamping to a range is unlikely to interfere; the exact ranges still have to be checked against the bindings. The test also asserts the current schema stamp, otherwise it could pass simply because the migration never ran. Building the variant with `Replace` on the shared old text follows naturally, and it keeps a single sample of an old file rather than two that can drift apart.

The fourth gap is running twice. The plug-in presumably migrates at every start, so a freshly migrated file meets the migration again. Row 24 shows that a hand-made file at that schema is left alone, but nothing shows that the migration's own output qualifies. The new case takes the text and the list of backups after the first run, runs the migration again and compares both. If a second run rewrote the file or left another backup beside the first, it fails.

The fifth gap concerns the backup. The present check only asks whether some file matches the `.bak` pattern, so an empty backup satisfies it. For schema 12 that matters most, since the sections vanish from the live file and the backup is the only place left with the player's settings. I check that every backup contains `Starting Quota = 500`. I stop short of demanding a byte-for-byte copy, because I would have to check how the backup is written before promising that. For row 24 the list must be empty, which the existing assertion about `rewritten` already covers, and the content check then has nothing to inspect.

For the restoring itself, I could move the `Migrate` call inside each `try`. That fails on the `out` parameter: `original` would not be definitely assigned in the `finally`, so each test would have to read the file itself first. With four tests now migrating, that means four copies of the same care. A small disposable nested class, `OldConfig`, holds it once. It reads the original in a field initialiser, before anything is written, and its `Dispose` does what `Restore` does today: write back, reload, delete the backups.

C# does not dispose an object whose constructor throws, so a plain `using` would only move the hole. The constructor therefore catches, calls `Dispose` and rethrows with a bare `throw`, which keeps the first error visible in the test output. With the throwing example from above, the folder now holds the original text again before the exception reaches the runner, and the next test starts clean. If the restoring itself threw, that error would win, but then the folder is unusable anyway.

The class takes the full file content rather than a schema number, since the test with the player's values needs altered text. The other tests format the shared sample themselves. `Text` and `Backups` read the disk each time they are asked, which the second-run test relies on when it compares before and after. In the two existing tests the text is captured once at the top of the block, so their assertions still look at the file as it is right after migrating.

Those two tests use a `using` block rather than a declaration, so their assertions stay as they are and no check gets weaker. The new tests use the shorter declaration form. The class needs `System` for `IDisposable`; `System.Linq` is still needed for `Any`. Nothing outside the tests changes: the same migration entry point is called with the same config and log, and the helpers it replaces are private.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -73,9 +74,9 @@
     [Fact]
     public void AnOldConfigFileIsMigratedAndTheSettingsTakeItsValues()
     {
-      string text = Migrate(18, out string original);
-      try
+      using (var config = new OldConfig(string.Format(OldFile, 18)))
       {
+        string text = config.Text;
         Assert.Equal("S=quota_percent:40;A=quota_percent:30;B=quota_percent:100", ContractsBootstrap.ContractRewardEffectsByTier.Value);
         Assert.Equal("S=quota_percent:40;A=quota_percent:30;B=quota_percent:100", ContractsBootstrap.ContractPenaltyEffectsByTier.Value);
         Assert.Equal("quota_percent:40", Entry<string>("Survey", "Reward Effects Override").Value);
@@ -90,10 +91,33 @@
         Assert.DoesNotContain("Reward And Penalty Percent By Risk", text);
         Assert.DoesNotContain("Reward Percent Override", text);
       }
-      finally
-      {
-        Restore(original);
-      }
+    }
+
+    // Rule: only a shipped default is retuned. A value the player changed in the same settings comes out of the
+    // migration as it went in.
+    [Fact]
+    public void ValuesThePlayerChangedAreNotRetuned()
+    {
+      using var config = new OldConfig(string.Format(OldFile, 18)
+        .Replace("No Escalation Weight = 0.55", "No Escalation Weight = 0.42")
+        .Replace("Stranger Chance = 0.15", "Stranger Chance = 0.1")
+        .Replace("Push Speed Multiplier = 0.45", "Push Speed Multiplier = 0.5"));
+      Assert.Contains("\nConfigSchemaVersion = " + TelviViaConfigMigration.CurrentSchemaVersion + "\n", config.Text);
+      Assert.Equal(0.42f, ContractsBootstrap.EscalationNoneChance.Value);
+      Assert.Equal(0.1f, ContractsBootstrap.StrangerEscalationChance.Value);
+      Assert.Equal(0.5f, Entry<float>("Payload", "Push Speed Multiplier").Value);
+    }
+
+    // Rule: a migrated file is at the current schema, so the next run leaves it as it is and makes no further backup.
+    [Fact]
+    public void AMigratedFileIsLeftAloneByTheNextRun()
+    {
+      using var config = new OldConfig(string.Format(OldFile, 18));
+      string text = config.Text;
+      string[] backups = config.Backups;
+      config.Migrate();
+      Assert.Equal(text, config.Text);
+      Assert.Equal(backups, config.Backups);
     }
 
     // Rule: each migration step runs only below its schema. A file older than v16 that holds settings loses its
@@ -101,22 +125,22 @@
     // only); a file at the current schema is left as it is.
     [Theory]
     [InlineData(12, 200, 0.9f, true)]
+    [InlineData(15, 200, 0.9f, true)]
+    [InlineData(16, 500, 0.9f, true)]
+    [InlineData(22, 500, 0.9f, true)]
     [InlineData(23, 500, 0.55f, true)]
     [InlineData(24, 200, 0.9f, false)]
     public void MigrationStepsRunOnlyBelowTheirSchema(int schema, int startingQuota, float noEscalationWeight, bool rewritten)
     {
-      string text = Migrate(schema, out string original);
-      try
+      using (var config = new OldConfig(string.Format(OldFile, schema)))
       {
+        string text = config.Text;
         Assert.Equal(startingQuota, ContractsBootstrap.QuotaStartingQuota.Value);
         Assert.Equal(noEscalationWeight, ContractsBootstrap.EscalationNoneChance.Value);
         Assert.Equal(rewritten, text != string.Format(OldFile, schema));
         Assert.Equal(schema < 16, !text.Contains("[Quota]"));
-        Assert.Equal(rewritten, Directory.GetFiles(Paths.ConfigPath, Plugin.Guid + ".cfg.*.bak").Any());
-      }
-      finally
-      {
-        Restore(original);
+        Assert.Equal(rewritten, config.Backups.Any());
+        Assert.All(config.Backups, backup => Assert.Contains("Starting Quota = 500", File.ReadAllText(backup)));
       }
     }
 
@@ -126,21 +150,38 @@
       return entry;
     }
 
-    // The old file of that schema stands in the config folder and the plug-in's migration runs on it; returns the
-    // file as it is afterwards.
-    private static string Migrate(int schema, out string original)
+    // An old file stands in the config folder and the plug-in's migration runs on it. Disposing it, or a migration
+    // that throws, puts back the file that stood there before and deletes the backups.
+    private sealed class OldConfig : IDisposable
     {
-      original = File.ReadAllText(Config.ConfigFilePath);
-      File.WriteAllText(Config.ConfigFilePath, string.Format(OldFile, schema));
-      TelviViaConfigMigration.MigrateConfigSafely(Config, Plugin.Log);
-      return File.ReadAllText(Config.ConfigFilePath);
-    }
+      private readonly string original = File.ReadAllText(Config.ConfigFilePath);
 
-    private static void Restore(string original)
-    {
-      File.WriteAllText(Config.ConfigFilePath, original);
-      Config.Reload();
-      foreach (string backup in Directory.GetFiles(Paths.ConfigPath, Plugin.Guid + ".cfg.*.bak")) File.Delete(backup);
+      public OldConfig(string content)
+      {
+        try
+        {
+          File.WriteAllText(Config.ConfigFilePath, content);
+          Migrate();
+        }
+        catch
+        {
+          Dispose();
+          throw;
+        }
+      }
+
+      public string Text => File.ReadAllText(Config.ConfigFilePath);
+
+      public string[] Backups => Directory.GetFiles(Paths.ConfigPath, Plugin.Guid + ".cfg.*.bak");
+
+      public void Migrate() => TelviViaConfigMigration.MigrateConfigSafely(Config, Plugin.Log);
+
+      public void Dispose()
+      {
+        File.WriteAllText(Config.ConfigFilePath, original);
+        Config.Reload();
+        foreach (string backup in Backups) File.Delete(backup);
+      }
     }
   }
 }
